The update prompt leaves almost nothing in the log. Only a failed apply is recorded. Nothing shows that the prompt appeared or in which mode, whether an update was started by the user or by the mandatory countdown, that an apply returned without restarting, or that the prompt was dismissed. Support cannot reconstruct what happened around an update from the log. The whole flow should be traceable.

Today the window writes to the log in exactly one place: the catch in OnUpdate, which records "update apply failed" with the redacted exception. Every other outcome is silent. The constructor decides between a mandatory and an optional prompt and may start a grace countdown. OnUpdate can be reached from the Update button or from the countdown. The await of ApplyAndRestartAsync can return normally, which leaves "Nothing to apply." on screen. OnLater closes the window with a false result. None of these leave a trace, so a log that ends without a failure line could mean several things. The user may have deferred the update, the countdown may have fired, the apply may have found nothing to do, or the prompt may never have been shown.

I want one log line at each decision point, using the same HlsAudioPlayer.Log call the failure path already uses so everything lands in one stream. The constructor gets a line before the grace-timer setup that records mandatory, currentVersion and graceSeconds. A version string is not sensitive, so it needs no Redact. OnUpdate logs what started the attempt. The code already separates the two paths: OnGraceTick passes the window itself as sender, while a click passes the button. A ReferenceEquals check against this therefore gives "grace countdown" or "user" without adding a separate flag or touching OnGraceTick. I considered logging inside OnGraceTick instead. That would miss the button path and split one event across two methods, so OnUpdate is the better single point.

When a grace timer exists, the start line also carries _secondsLeft. This separates an early user click from the countdown running out. For example, with graceSeconds 3 and a click after one tick, the line reads "trigger=user mandatory=True secondsLeft=2". When the countdown fires, it reads "trigger=grace countdown mandatory=True secondsLeft=0". Without a timer, as when a caller passes 0, the seconds field is left out, because _secondsLeft would be a meaningless 0. After a normal return from the await, a line records that no restart happened and whether the window closes or stays open. It mirrors the existing `if (!_mandatory)` branch, so mandatory=True logs "stays open".

OnLater logs the dismissal together with _mandatory. A mandatory window only shows Later after the catch has made it visible, so a dismissal line with mandatory=True always follows a failure line. That pairing is what support needs to see.

Nothing visible changes. Status texts, DialogResult values, button states and the order of the timer stop, UI updates and the await all stay as they are. Only log calls are added, and the existing failure line is unchanged. A test should pin down the trigger value in both cases. A button click logs "user", and a countdown reaching zero logs "grace countdown" with secondsLeft=0. Later in an optional window should log mandatory=False.

@@ -38,6 +38,7 @@
             BodyText.Text = $"A newer Tuner is available — you're on {currentVersion}. Update now, or later from the next launch.";
         }
 
+        HlsAudioPlayer.Log($"update prompt shown: mandatory={mandatory} current={currentVersion} grace={graceSeconds}s");
         if (mandatory && graceSeconds > 0)
         {
             _secondsLeft = graceSeconds;
@@ -78,6 +79,11 @@
     private async void OnUpdate(object sender, RoutedEventArgs e)
     {
         _graceTimer?.Stop();
+        // OnGraceTick passes the window itself as sender; a click passes the button.
+        var trigger = ReferenceEquals(sender, this) ? "grace countdown" : "user";
+        HlsAudioPlayer.Log(_graceTimer is null
+            ? $"update apply started: trigger={trigger} mandatory={_mandatory}"
+            : $"update apply started: trigger={trigger} mandatory={_mandatory} secondsLeft={_secondsLeft}");
         UpdateBtn.IsEnabled = false;
         LaterBtn.IsEnabled = false;
         StatusText.Visibility = Visibility.Visible;
@@ -88,6 +94,7 @@
             // If the await returns normally, the status reads nothing to apply. Only an optional
             // window then closes with a false result; a mandatory one stays open.
             StatusText.Text = "Nothing to apply.";
+            HlsAudioPlayer.Log($"update apply returned without restart: mandatory={_mandatory}, window {(_mandatory ? "stays open" : "closing")}");
             if (!_mandatory) { DialogResult = false; Close(); }
         }
         catch (Exception ex)
@@ -105,6 +112,9 @@
     private void OnLater(object sender, RoutedEventArgs e)
     {
         _graceTimer?.Stop();
+        // A mandatory window only shows Later after a failed apply, so mandatory=True here
+        // always follows an "update apply failed" line.
+        HlsAudioPlayer.Log($"update prompt dismissed with Later: mandatory={_mandatory}");
         DialogResult = false;
         Close();
     }
